Several job tests repeat the same setup by hand: write the config, log in and assert that the login worked, then create a temporary job file, upload it, check for a null result and read the JobId back. The temp file is only deleted by a `File.Delete` at the end of each test. If any assertion before that fails, the file stays in the temp folder. I want these steps written once, so that tests needing a logged-in client or a stored job read as what they check. The temporary job file must be cleaned up whether or not the test passes.

Five tests start the same way: `Setup.Config()` followed by `Assert.True(Login.Instance.connectServer())`. They are the job list, deleted-jobs, log-out, notify-program and posted-properties tests. Two of them, the job list and deleted-jobs tests, then do a second routine by hand. They call `TempFile("job")`, pass the path to `Login.Instance.UploadJob` with some print properties and assert the result is null. The deleted-jobs test also reads `ConfigValue("JobId")`. Both end with `File.Delete(file)` as the last statement inside the server's using block.

The duplication is more than cosmetic. The file is only deleted if every assertion before the delete passes. Take the job list test. Suppose the grey upload returns an error text, or the colour job is missing from `getJobs()`, or `CreateTime` falls outside the one-minute window. Then `Assert.Null`, `Single` or `InRange` throws and `File.Delete(file)` never runs. The file created by `Path.GetTempFileName()` stays behind. The deleted-jobs test has the same gap if `getJobs()` is not empty after the delete. Temp files left by failing runs add up, and `GetTempFileName` is known to stop handing out names once the temp folder holds enough of its own files.

The repeated login pair also hides what each test is about. "Log in, and the test is void if that fails" is a precondition, not the thing under test. Spelling it out each time makes the setup look as important as the checks.

I will add two private static helpers next to `ConfigValue` and `TempFile`. The first writes the given settings and asserts that `Login.Instance.connectServer()` returns true. It takes `params string[]` and passes the array straight to `Setup.Config`. Since `Setup.Config` is called both with no arguments and with several strings in this file, it is probably declared with `params string[]`. Passing the array through then behaves exactly like the calls it replaces. With no settings, the default config is written, as `Setup.Config()` does today.

The second helper uploads a small job with the given properties through the logged-in `Login.Instance` and returns `ConfigValue("JobId")`. It creates its own temp file with `TempFile("job")`, asserts that `UploadJob` returns null, and deletes the file in a `finally` block. The comment explaining that a null result means success moves into this helper, because that is now the only place the assertion is written.

One alternative would be a shared fixture or a constructor that logs in for every test. I am not doing that. Several tests must not be logged in by a default config. The login-mode theory sets `LoginMode` and expects a refusal on the second server. The client-setup test expects the first `connectServer()` to fail. The upload tests go through `UploadFile`, which logs in on its own. The file's header comment also says each test sets the config it needs itself, and a small helper called explicitly keeps to that. For the same reason I leave the login-mode theory and the client-setup test as they are. There the login is the subject of the test, so writing the call out is clearer than hiding it behind a helper that asserts success.

Another alternative keeps the inline code and wraps each test body in try/finally. That would fix the leak, but it would repeat the cleanup in two tests and still leave the upload lines duplicated. Putting the cleanup inside the upload helper fixes it once for every caller.

No assertion is lost. Every `Assert.True(Login.Instance.connectServer())` in the five tests becomes a helper call that makes the same assertion. Every `Assert.Null(UploadJob(...))` is made inside the upload helper with the same properties and the same `true` argument. The deleted-jobs test still gets the id from `ConfigValue("JobId")` after its upload, now as the helper's return value. Nothing else in those tests changes: their assertions, their order and the server they run against all stay as they are.

One behaviour does change slightly. The job list test used one temp file for both uploads; now each upload has its own file. The server stores each upload as its own job anyway, and the test tells the jobs apart only by `DocName`. Using separate files makes no difference to what is checked. It also removes a hidden assumption that `UploadJob` leaves the file in place for the second call. Because `File.Delete` does not throw for a path that no longer exists, the helper's cleanup is safe even if `UploadJob` did remove the file.

An example shows the difference. The job list test uploads `{DocName:'grey.pdf',PageCount:'3',...}` and then `{DocName:'colour.pdf',PageCount:'5',...}`. When everything passes, the present lines leave one temp file until the final `File.Delete`, then none. The new lines leave none after each upload returns. Now suppose the server stops part way and the colour upload returns an error text. Today `Assert.Null` throws on the second upload and the single temp file stays in the temp folder for good. With the helper, the `finally` deletes the second file, the first was already deleted, and the test fails with the same assertion message as before.

The deleted-jobs test works the same way. If `Assert.Empty(Login.Instance.getJobs())` fails because the job is still listed, the current code leaves the temp file from `{DocName:'a.pdf'}` behind, and the new code has already removed it.

The notify-program test logs in inside its own `try` block. The helper call goes exactly where the two lines were, so a failed login still reaches the `finally` block that kills any notify process. The posted-properties and log-out tests keep their blank line and token handling and only lose the two-line preamble. After this change, the helpers are the only place in the five tests where "log in or fail" and "upload a temp job and clean up" are written.

@@ -45,6 +45,36 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Writes the given settings to config.ini, the default config when none are given, and
+        /// logs in. The test fails here if the login is refused.
+        /// </summary>
+        private static void LogIn(params string[] settings)
+        {
+            Setup.Config(settings);
+            Assert.True(Login.Instance.connectServer());
+        }
+
+        /// <summary>
+        /// Uploads a small job with the given print properties through the logged-in
+        /// Login.Instance and returns the job id written to config.ini. The temporary job file is
+        /// deleted whether or not the upload succeeds.
+        /// </summary>
+        private static string UploadedJob(string properties)
+        {
+            string file = TempFile("job");
+            try
+            {
+                // A null result from UploadJob means the upload succeeded.
+                Assert.Null(Login.Instance.UploadJob(file, properties, true));
+                return ConfigValue("JobId");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -246,12 +276,9 @@
         {
             using (new Server())
             {
-                Setup.Config();
-                Assert.True(Login.Instance.connectServer());
-                string file = TempFile("job");
-                // A null result from UploadJob means the upload succeeded.
-                Assert.Null(Login.Instance.UploadJob(file, "{DocName:'grey.pdf',PageCount:'3',Duplex:'OneSided',Color:'Grayscale',PageSize:'A4'}", true));
-                Assert.Null(Login.Instance.UploadJob(file, "{DocName:'colour.pdf',PageCount:'5',Duplex:'TwoSidedLongEdge',Color:'Color',PageSize:'A3'}", true));
+                LogIn();
+                UploadedJob("{DocName:'grey.pdf',PageCount:'3',Duplex:'OneSided',Color:'Grayscale',PageSize:'A4'}");
+                UploadedJob("{DocName:'colour.pdf',PageCount:'5',Duplex:'TwoSidedLongEdge',Color:'Color',PageSize:'A3'}");
 
                 List<JobInfoModel> jobs = Login.Instance.getJobs();
 
@@ -265,7 +292,6 @@
                 // The server sends submittime as milliseconds since 1970 UTC, so the client's
                 // conversion must land within the last minute of local time.
                 Assert.InRange(grey.CreateTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
-                File.Delete(file);
             }
             // Outside the using block the server is gone, so the job list comes back null and
             // errMsg starts with 连接服务器失败.
@@ -278,11 +304,8 @@
         {
             using (Server server = new Server())
             {
-                Setup.Config();
-                Assert.True(Login.Instance.connectServer());
-                string file = TempFile("job");
-                Assert.Null(Login.Instance.UploadJob(file, "{DocName:'a.pdf'}", true));
-                string jobId = ConfigValue("JobId");
+                LogIn();
+                string jobId = UploadedJob("{DocName:'a.pdf'}");
 
                 Login.Instance.deleteJobs(jobId);
 
@@ -290,7 +313,6 @@
                 // The server deletes both the job's .json and .doc files, and only for the
                 // logged-in user's own jobs.
                 Assert.False(File.Exists(Path.Combine(server.Jobs, jobId + ".json")));
-                File.Delete(file);
             }
         }
 
@@ -299,8 +321,7 @@
         {
             using (new Server())
             {
-                Setup.Config();
-                Assert.True(Login.Instance.connectServer());
+                LogIn();
                 string token = Login.Instance.strToken;
                 ConnectService service = new ConnectService();
                 Assert.NotNull(service.GetJobList(token));
@@ -328,8 +349,7 @@
             {
                 try
                 {
-                    Setup.Config();
-                    Assert.True(Login.Instance.connectServer());
+                    LogIn();
 
                     // The false result is followed by a wait for the listen port, so the call is
                     // expected to start the notify program when it is not running.
@@ -444,8 +464,7 @@
         {
             using (Server server = new Server())
             {
-                Setup.Config();
-                Assert.True(Login.Instance.connectServer());
+                LogIn();
 
                 Assert.True(new ConnectService().PostMesg(Login.Instance.strToken, "{DocName:'props.pdf',Copies:'2'}", Setup.Host, "printer-7"));
 
